Opening the open interest window can wipe every stored setting in the program. This happens whenever its saved top-left corner lies on no connected screen, even if it is only a few pixels past the left edge. The window itself still opens at the unreachable position.

The window should always open with a title bar the user can grab, moved to the nearest screen and shrunk to fit if necessary. No other settings should be touched. If the user leaves a moved window alone, its saved placement should survive, so it returns when the missing monitor does.

The load handler applies the saved location and size first and only afterwards asks whether that location makes sense. The answer comes too late to help the window, because the bounds are already set and nothing in the loop touches them again. All the loop can do is call Reset on the settings, and its own comment says that this clears every stored setting and not only this form's values. The user therefore loses unrelated preferences and still has a window they may not be able to see.

The test itself is also the wrong one. It asks whether a single point, the saved top-left corner, lies inside the bounds of some screen. That fails for windows that are perfectly usable and passes for windows that are practically lost. What matters to a user is whether enough of the title bar is on a screen to be seen and dragged.

Take one screen of 1920 by 1080 with a taskbar that leaves a working area of 1920 by 1040. A window saved at -7, 0 with size 900 by 600 is a normal result of pushing it against the left edge. Today Contains returns false for that point, the only screen is also the last one, and Reset runs. Under the new check, with a caption height of 23, the strip along the top overlaps the working area by 893 by 23 pixels. That is ample, so the window opens exactly where it was and no setting is touched.

Now take the same window saved at 2500, 200 on a second monitor that has since been unplugged. Today it is placed at 2500, 200, out of sight, and all settings are reset. With the new lines the strip overlaps nothing, so the window is fitted to the nearest working area. Its x becomes 1920 minus 900, which is 1020, its y stays 200, and its size stays 900 by 600.

The opposite error shows with a location of 1915, 1075. The corner is inside the screen bounds, so the present loop accepts it, although only a scrap of five by five pixels can be seen. The strip lies below the working area there, so the new check rejects it and the window lands at 1020, 440. This is a visible change for a placement that is accepted today, and it is intended.

The smallest remedy would be to replace Reset with assignments that clear only this form's values. That would protect the other preferences, but it would still throw away a good placement because a monitor is off for a day, and it would still leave the current window out of reach. Moving the check ahead of the placement solves both, since the form can then choose bounds that work before it applies any.

I measure against WorkingArea and not Bounds, because a title bar behind a docked taskbar is as hard to grab as one off the screen. The required overlap is 100 by 10 pixels. The width requirement is capped at the window's own width, so a very narrow window is not judged unreachable merely for being narrow. Each screen is judged separately, which means a window straddling two monitors passes as long as one of them holds enough of the strip.

For the fallback position, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one when there is none. The width and height are limited to that working area, then the position is clamped inside it. Taking the larger of the area's left or top edge last means a window as large as the area starts exactly at its corner. A window that is reachable as saved does not go through this step at all, so an oversized but usable window keeps its size.

Correcting the position raises a second question, which is what to store on closing. If the corrected bounds simply overwrote the saved ones, a single session without the second monitor would lose the placement for good. So the form remembers the bounds it read, the bounds it actually showed, and whether the two differ because of the screens. On closing, if the placement just stored equals the one shown, the form puts the original location and size back before Save. In the example above, 2500, 200 survives and works again when the monitor is back.

If the user has moved or resized the corrected window, the comparison fails and the new placement is kept, because that is a deliberate choice. The maximised and minimised flags are not part of this rule. They are stored for the state the window has at closing, whichever location and size end up beside them. No setting is renamed or added, so existing saved data is read as before.

I read the shown bounds back from the form rather than reusing the computed rectangle. A form can adjust the size it is given, for example to a minimum, and then the later comparison would fail without the user having done anything. The reading has to take place before the maximised or minimised state is applied, while the form still reports its normal bounds.

That also settles the order. Today the state is set first and the location and size follow. In the new lines the bounds go first and the state second, so a maximised window is already on the chosen screen when it is maximised. The maximised flag is still tested before the minimised one, so if both were ever set the outcome would be the same as now.

The form is created by name through WorkSpace.Manager.Create, which is also handed the result of WindowsBound.Get for this form. Those bounds probably are a placement of their own, and whether they are applied before or after loading still has to be checked. If they come afterwards, the shown bounds no longer match at closing and the window's actual placement is stored, which is the sensible result in that case too.

A test should pin down the three placements above, including that an unrelated setting keeps its value after each load. It should also close an untouched corrected window and find 2500, 200 still stored, then repeat this after dragging the window and find the new location. The same round trip is worth running with the maximised flag set, because it relies on RestoreBounds reporting the bounds applied before maximising. A saved size larger than the working area, on a screen that is gone, covers the shrinking.

@@ -1,9 +1,10 @@
 /*
  * Hosts an Openinterest control that fills the form, and keeps the window's placement in
  * application settings between sessions. OnLoad applies the saved state, location and size, and
- * FormClosing writes them back and saves. The saved location is checked against the connected
- * screens, and the settings are reset when it lies on none of them. Pressing Escape closes the
- * form, and both Accept overloads accept everything.
+ * FormClosing writes them back and saves. When the saved placement leaves the title bar out of
+ * reach, OnLoad shows the window on the nearest screen instead, and FormClosing keeps the saved
+ * placement unless the window was moved or resized. Pressing Escape closes the form, and both
+ * Accept overloads accept everything.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,25 @@
 
         private const int WM_KEYUP = 0x0101;
         /// <summary>
+        /// Part of the title bar, in pixels, that must lie on one screen for the user to grab it.
+        /// </summary>
+        private const int MinGripWidth = 100;
+        private const int MinGripHeight = 10;
+        /// <summary>
         /// Created in the constructor after InitializeComponent and docked to fill the whole client
         /// area.
         /// </summary>
         private readonly Openinterest ZZA;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Normal bounds as read from the settings, and as the form really took them in OnLoad.
+        /// </summary>
+        private Rectangle savedBounds;
+        private Rectangle shownBounds;
+        /// <summary>
+        /// True when the saved bounds were out of reach and OnLoad chose others.
+        /// </summary>
+        private bool displaced;
 
         public FrmOpeninterest()
         {
@@ -36,40 +51,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The maximised flag is tested before the minimised one. Every branch applies the
-            // saved location and size, so a maximized or minimized window still has its normal
-            // bounds to return to.
+            savedBounds = new Rectangle(Properties.Settings.Default.OpeninterestWinLocation,
+                Properties.Settings.Default.OpeninterestWinSize);
+            displaced = !IsReachable(savedBounds);
+            var target = displaced ? FitToNearestScreen(savedBounds) : savedBounds;
+            Location = target.Location;
+            Size = target.Size;
+            // Read back instead of copied from target, because the form may adjust the size.
+            shownBounds = Bounds;
+            // The state comes after the bounds, so a maximized or minimized window is already on
+            // its screen and has normal bounds to return to. The maximised flag is tested before
+            // the minimised one.
             if (Properties.Settings.Default.OpeninterestMaximised)
-            {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.OpeninterestWinLocation;
-                Size = Properties.Settings.Default.OpeninterestWinSize;
-            }
             else if (Properties.Settings.Default.OpeninterestMinimised)
-            {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.OpeninterestWinLocation;
-                Size = Properties.Settings.Default.OpeninterestWinSize;
-            }
-            else
-            {
-                Location = Properties.Settings.Default.OpeninterestWinLocation;
-                Size = Properties.Settings.Default.OpeninterestWinSize;
-            }
-            // Stops at the first screen whose bounds contain the saved location. If the last
-            // screen also misses, the stored settings are reset. The bounds already applied to
-            // this window stay as they are.
-            var screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Properties.Settings.Default.OpeninterestWinLocation))
-                    break;
-                if (i != screens.Length - 1) continue;
-                // Reset clears every stored setting, not only this form's values, so later loads
-                // start from the defaults.
-                Properties.Settings.Default.Reset();
-                return;
-            }
         }
 
         private void FrmOpeninterest_FormClosing(object sender, FormClosingEventArgs e)
@@ -98,6 +94,15 @@
                 Properties.Settings.Default.OpeninterestMaximised = false;
                 Properties.Settings.Default.OpeninterestMinimised = true;
             }
+            // A displaced window that was neither moved nor resized keeps its saved placement, so
+            // it returns there once the missing screen is connected again.
+            var stored = new Rectangle(Properties.Settings.Default.OpeninterestWinLocation,
+                Properties.Settings.Default.OpeninterestWinSize);
+            if (displaced && stored == shownBounds)
+            {
+                Properties.Settings.Default.OpeninterestWinLocation = savedBounds.Location;
+                Properties.Settings.Default.OpeninterestWinSize = savedBounds.Size;
+            }
             // Without this call the changed values would not outlive the current session.
             Properties.Settings.Default.Save();
         }
@@ -113,6 +118,38 @@
         {
             return true;
         }
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies in the working
+        /// area of one screen.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A window narrower than the grip only has to show its whole width.
+            int neededWidth = Math.Min(MinGripWidth, bounds.Width);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height >= MinGripHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, and shrinks them only
+        /// where they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             // The check runs on key-up, not key-down, so the Escape press that closes the form is
